A Parameter's effect and a Property's aggregation are silently left unset when the stored text differs from the expected name only in letter case, such as "Shared". Both should be accepted in any letter case, the "share" spelling included, so imported models keep this information.

Both places turn stored text into an enum with Enum.TryParse in its default, case-sensitive form. When the text does not match a member name exactly, the setter is not called and nothing signals it, so the node is left with whatever effect or aggregation it already had. For aggregation there is a second exact comparison: only the literal "share" is mapped to "shared", so "Share" misses the alias and then fails the parse too.

Enum.TryParse already has an overload with an ignoreCase argument, and passing true there is enough for the effect. For aggregation the alias test has to relax as well, otherwise "Share" would still be lost. I compare it with OrdinalIgnoreCase, so the result does not depend on the machine's culture. I prefer this to lowercasing the stored text first, because that would quietly assume that every member name is lower case. I keep the mapping in a local variable, since the conditional gets hard to read inside the parse call.

Take aggregation "Shared": today the parse returns false and setAggregation is skipped; afterwards it yields AggregationKind shared. "Share" goes the same way, through the alias. "share" and "shared" give shared both before and after. Text that names no member in any case, such as "sharing", is still skipped, and an absent property still never reaches the parse. Ignoring case could only be ambiguous if two members differed by case alone, which is unlikely in these enums but worth a quick check.

The visible consequence is that items whose value was dropped before now carry an effect or aggregation, so their exported result probably changes, which is the aim. The comments that describe the exact match have to change too. A test should pin "share", "Share" and "SHARED" to shared, an unknown word to no aggregation, and one effect name in both its exact and its upper-case form to the same member.

@@ -162,9 +162,9 @@
             ///effect
             DataProperty effectPro;
             ParameterEffectKind effectE;
-            // Enum.TryParse here is case-sensitive by default, so the stored text must match a
-            // ParameterEffectKind member name exactly or the effect is skipped.
-            if (ExtendMethodService.TryGetDataProperty(dataItem, "effect", out effectPro) && Enum.TryParse(effectPro.Value, out effectE))
+            // The stored text is matched against the ParameterEffectKind member names without
+            // regard to letter case. Text that names no member is skipped.
+            if (ExtendMethodService.TryGetDataProperty(dataItem, "effect", out effectPro) && Enum.TryParse(effectPro.Value, true, out effectE))
             {
                 tagetNode.setEffect(effectE);
             }
@@ -310,10 +310,14 @@
             DataProperty aggregationPro;
             if (ExtendMethodService.TryGetDataProperty(dataItem, "aggregation", out aggregationPro))
             {
-                // The stored text "share" is mapped to "shared" before the case-sensitive parse,
-                // so both spellings give AggregationKind shared. Any other text must match a
-                // member name exactly, or aggregation is not set.
-                if (Enum.TryParse(aggregationPro.Value == "share" ? "shared" : aggregationPro.Value, out AggregationKind aggregationE))
+                // The stored text "share" is mapped to "shared" before the parse, so both
+                // spellings give AggregationKind shared. Letter case is ignored in the mapping
+                // and in the parse. Any other text must match a member name apart from its
+                // letter case, or aggregation is not set.
+                string aggregationText = string.Equals(aggregationPro.Value, "share", StringComparison.OrdinalIgnoreCase)
+                    ? "shared"
+                    : aggregationPro.Value;
+                if (Enum.TryParse(aggregationText, true, out AggregationKind aggregationE))
                 {
                     tagetNode.setAggregation(aggregationE);
                 }
